The run report is a plain chronological list of phase events. When a phase fails and is later recorded as a success, both lines sit there and nothing says which one counts. Phases that started and never finished look like any other line, nothing shows how long a phase took, and the overall verdict is missing.

A non-empty report should close with a summary: one line per phase with its current state, time spent when known and earlier outcomes, then the verdict and the phases behind it. The existing report lines, the log output and the way runs are judged must stay as they are.

GetReportText hands back the contents of mReportBuilder and nothing else. That buffer receives one line for every logged event, RUNNING marks included, and keeps lines for outcomes that have since been replaced in IncidentsList. As a trace this is right, but as a report it leaves the reader to replay the run in their head to learn how it ended.

The cause is that the class keeps two views and the report exposes only one. IncidentsList holds the last outcome of each phase and feeds the verdict; the buffer holds everything in order of arrival. An earlier outcome is dropped from the list when a new one comes in, and a RUNNING mark never enters it, so neither view alone can say "this succeeded after one failure" or "this started and is still open".

Take BuildCm marked RUNNING, recorded as FAILURE, marked RUNNING again and recorded as SUCCESS. Today the report holds four BuildCm lines and stops. The FAILURE line looks as weighty as the SUCCESS one, although only the SUCCESS row is left in IncidentsList. With the summary the same four lines come first, then a heading with the task number, then something like "BuildCm -> SUCCESS, 00:04:10, after FAILURE" if the two attempts took four minutes and ten seconds together, and finally "Verdict: SUCCESS (acceptable)".

A second input shows the other gap. If TestStage2Plastic is marked RUNNING and nothing follows, IncidentsList stays empty and the current report is a single RUNNING line. The summary repeats the phase as RUNNING with the time elapsed so far and ends with "Verdict so far: SUCCESS (acceptable)". The severity is still SUCCESS because an empty list starts from SUCCESS and I am not changing how runs are judged. The "so far" wording is what warns the reader that an outcome is pending.

To build this I need the history of each phase, so I add a small private PhaseRecord that collects outcomes in order and the time spent started. The obvious alternative is extra fields on IncidentRow. I reject it because those rows are probably serialized for other consumers, and because a row describes one event while attempts and total time belong to the phase. Parsing the buffer back would be worse still, since descriptions are free text.

For time I use a Stopwatch per phase rather than subtracting the row timestamps. The rows are stamped with local time, and a run that crosses a clock change would report a phase an hour too long, or even negative. The Stopwatch also fits the pattern of retries: Start resumes the accumulated time, Stop pauses it, and starting a running watch does nothing. Two RUNNING marks without an outcome between them therefore count from the first.

Some phases are recorded without ever being marked as started; the connection checks probably work this way. For them there is no honest duration, and printing 00:00:00 would suggest one. PhaseRecord remembers whether it was ever started, and the time is left out when it was not. A lone failed check of CheckHosts reads "CheckHosts -> CHECKCONNERROR", and the last line becomes "Verdict: CHECKCONNERROR (not acceptable), due to CheckHosts".

The duration has one limit worth knowing. The watch stops at the first outcome after a start mark, so if a phase records a second outcome without being marked RUNNING again, the time between the two is not counted. I accept that, because after an outcome the class has no evidence that the phase is still working.

A phase may also be recorded many times, for instance once per host or per test batch. Listing every earlier outcome could make the line unreadable, so consecutive equal outcomes are folded: three failures followed by a success read "after FAILURE x3". Order is preserved, so a mix such as FAILURE, WARNING, FAILURE is still told as it happened.

The verdict must not be computed by a second set of rules. The summary asks GetMaxLevelIncident and IsAcceptableTask, which already decide whether a plan goes on, and then names the phases whose stored row carries that same severity. With a FAILURE in BuildCm and a WARNING in BuildGluon only BuildCm is named, because that is the row that sets the result. For SUCCESS no phase is named, since every one of them would be.

The report is probably also read while a plan is running, through the plan status. Returning a string from a builder was a short operation, but the summary walks collections that the run modifies, and enumerating a List during a change throws. So one lock now covers tracking, replacing the row, logging and building the report. That also means a reader never finds an outcome in the summary whose event line is not there yet. GetMaxLevelIncident iterates over a copy taken under the same lock; locks are reentrant, so calling it from within the report is safe.

Holding the lock while logging means a reader may wait for a console write. That seems a fair price for keeping both halves of the report in agreement, and the order of log lines within a run does not change. In AddIncident, CurrentIncident is still assigned first, and a RUNNING row still skips the list. Replacing the earlier row moves to its own method with the same search, removal and append at the end.

Callers of GetReportText get a longer string whenever something has been recorded, with the old text intact at the start. If nothing was recorded the result remains the empty string, because a verdict over no phases would only mislead. One thing the class cannot know is whether the run is over: between two phases nothing is open, and the last line says "Verdict" even if more phases are coming. Telling these apart would need a signal from the plan runner, which is outside this job.

Tests should pin the failed-then-successful phase with its single summary line, the open phase with "so far", the phase without a start mark and therefore without a time, the folding of repeated outcomes, and the phases named when FAILURE and WARNING coexist. They should check that an unused instance still returns an empty report and that the event lines come before the summary unchanged. Durations are better matched by shape than by value. The existing check that a failed CheckHosts connection is not acceptable must keep passing untouched.

@@ -3,12 +3,13 @@
  * AddIncident overload builds an IncidentRow, makes it the current incident, and logs it. Rows
  * with RUNNING severity stop there, while any other severity replaces the earlier row for the same
  * phase in IncidentsList. Logging writes a short info line, a debug line with the description, a
- * console line, and a report buffer that GetReportText returns. GetMaxLevelIncident ranks FAILURE
- * over CHECKCONNERROR over WARNING over SUCCESS, and IsAcceptableTask accepts only SUCCESS or
- * WARNING.
+ * console line, and a report buffer. GetReportText returns that buffer followed by a summary with
+ * one line per phase and the verdict of the run. GetMaxLevelIncident ranks FAILURE over
+ * CHECKCONNERROR over WARNING over SUCCESS, and IsAcceptableTask accepts only SUCCESS or WARNING.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Codice.LogWrapper;
 
@@ -77,8 +78,8 @@
     internal class Incidents
     {
         /// <summary>
-        /// Set by PlanLauncher for build plans and used to tag every log line; while it is null,
-        /// the tag prints empty.
+        /// Set by PlanLauncher for build plans and used to tag every log line and the report
+        /// summary; while it is null, the tag prints empty.
         /// </summary>
         internal string TaskNumber;
 
@@ -127,20 +128,31 @@
             // latest event even when the list does not change.
             CurrentIncident = row;
 
-            // RUNNING only marks a phase as started: it is logged and reported but never enters
-            // IncidentsList, so it can't change the verdict.
-            if (severity == IncidentSeverity.RUNNING)
-            {
+            // One step for whoever asks for the report meanwhile: the summary never shows an
+            // outcome whose event line is still missing.
+            lock (mLock)
+            {
+                TrackPhase(row);
+
+                // RUNNING only marks a phase as started: it is logged and reported but never
+                // enters IncidentsList, so it can't change the verdict.
+                if (severity != IncidentSeverity.RUNNING)
+                    ReplaceOutcome(row);
+
                 LogIncident(row);
-                return;
-            }
-
-            // Keeps one row per phase. A phase that first fails and is then recorded again as a
-            // success ends as SUCCESS, and its new row moves to the end of the list.
+            }
+        }
+
+        /// <summary>
+        /// Keeps one row per phase. A phase that first fails and is then recorded again as a
+        /// success ends as SUCCESS, and its new row moves to the end of the list.
+        /// </summary>
+        void ReplaceOutcome(IncidentRow row)
+        {
             IncidentRow preexistingRow = null;
             foreach (IncidentRow existingRow in IncidentsList)
             {
-                if (existingRow.Phase != phase)
+                if (existingRow.Phase != row.Phase)
                     continue;
 
                 preexistingRow = existingRow;
@@ -151,7 +163,26 @@
                 IncidentsList.Remove(preexistingRow);
 
             IncidentsList.Add(row);
-            LogIncident(row);
+        }
+
+        /// <summary>
+        /// Adds the event to the history of its phase, which outlives the rows replaced in
+        /// IncidentsList.
+        /// </summary>
+        void TrackPhase(IncidentRow row)
+        {
+            PhaseRecord record = mPhaseRecords.Find(r => r.Phase == row.Phase);
+
+            if (record == null)
+            {
+                record = new PhaseRecord(row.Phase);
+                mPhaseRecords.Add(record);
+            }
+
+            if (row.Severity == IncidentSeverity.RUNNING)
+                record.MarkStarted();
+            else
+                record.AddOutcome(row.Severity);
         }
 
         internal bool IsAcceptableTask()
@@ -167,9 +198,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Every event in order of arrival and then the summary. It is empty while nothing has
+        /// been recorded.
+        /// </summary>
         internal string GetReportText()
         {
-            return mReportBuilder.ToString();
+            lock (mLock)
+            {
+                if (mReportBuilder.Length == 0)
+                    return string.Empty;
+
+                return mReportBuilder.ToString() + BuildSummary();
+            }
+        }
+
+        /// <summary>
+        /// One line per phase, in the order the phases first appeared, and the verdict at the end.
+        /// </summary>
+        string BuildSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine();
+            builder.AppendLine(string.Format("[Task:{0}] - Summary", TaskNumber));
+
+            bool bAnyRunning = false;
+            foreach (PhaseRecord record in mPhaseRecords)
+            {
+                builder.AppendLine(record.Describe());
+                bAnyRunning |= record.IsRunning;
+            }
+
+            builder.AppendLine(DescribeVerdict(bAnyRunning));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Example: "Verdict: FAILURE (not acceptable), due to BuildCm". A phase without an outcome
+        /// doesn't count for the verdict, so the text says "so far" while there is one.
+        /// </summary>
+        string DescribeVerdict(bool bAnyRunning)
+        {
+            IncidentSeverity verdict = GetMaxLevelIncident();
+
+            string result = string.Format("{0}: {1} ({2})",
+                bAnyRunning ? "Verdict so far" : "Verdict",
+                verdict,
+                IsAcceptableTask() ? "acceptable" : "not acceptable");
+
+            if (verdict == IncidentSeverity.SUCCESS)
+                return result;
+
+            List<string> decidingPhases = new List<string>();
+            foreach (IncidentRow row in GetOutcomes())
+            {
+                if (row.Severity == verdict)
+                    decidingPhases.Add(row.Phase.ToString());
+            }
+
+            return result + ", due to " + string.Join(", ", decidingPhases);
+        }
+
+        /// <summary>
+        /// A copy, so it can be walked while the run keeps adding incidents.
+        /// </summary>
+        IncidentRow[] GetOutcomes()
+        {
+            lock (mLock)
+            {
+                return IncidentsList.ToArray();
+            }
         }
 
         /// <summary>
@@ -180,7 +278,7 @@
         {
             IncidentSeverity result = IncidentSeverity.SUCCESS;
 
-            foreach (IncidentRow incidentRow in IncidentsList)
+            foreach (IncidentRow incidentRow in GetOutcomes())
             {
                 if (incidentRow.Severity == IncidentSeverity.FAILURE)
                     return IncidentSeverity.FAILURE;
@@ -226,7 +324,7 @@
             mLog.DebugFormat(debugMessageLog);
 
             // Every logged row, RUNNING ones included, stays in the report in order of arrival,
-            // even rows later replaced in IncidentsList.
+            // even rows later replaced in IncidentsList; the summary tells which ones count.
             mReportBuilder.AppendLine(debugMessageLog);
 
             Console.WriteLine(
@@ -236,6 +334,11 @@
 
         internal IncidentRow CurrentIncident = IncidentRow.NONE;
         internal List<IncidentRow> IncidentsList = new List<IncidentRow>();
+
+        // Guards IncidentsList, mPhaseRecords and mReportBuilder, which change together.
+        readonly object mLock = new object();
+
+        readonly List<PhaseRecord> mPhaseRecords = new List<PhaseRecord>();
 
         StringBuilder mReportBuilder = new StringBuilder();
 
@@ -290,5 +393,97 @@
                 { Phase.BuildWindowsClient, "Compiling windows client non-single-file"},
             };
         }
+
+        /// <summary>
+        /// History of one phase along the run: all its outcomes in order and the time it spent
+        /// between each start mark and the outcome that followed.
+        /// </summary>
+        class PhaseRecord
+        {
+            internal readonly Phase Phase;
+
+            internal bool IsRunning
+            {
+                get { return mWatch.IsRunning; }
+            }
+
+            internal PhaseRecord(Phase phase)
+            {
+                Phase = phase;
+            }
+
+            internal void MarkStarted()
+            {
+                // Start does nothing on a running watch, so a phase marked twice before its
+                // outcome counts from the first mark.
+                mbStarted = true;
+                mWatch.Start();
+            }
+
+            internal void AddOutcome(IncidentSeverity severity)
+            {
+                mWatch.Stop();
+                mOutcomes.Add(severity);
+            }
+
+            /// <summary>
+            /// Example: "BuildCm -> SUCCESS, 00:04:10, after FAILURE x2". The time is left out for
+            /// phases that were never marked as started.
+            /// </summary>
+            internal string Describe()
+            {
+                // A record that is not running has at least one outcome, and the last one counts.
+                int earlierCount = IsRunning ? mOutcomes.Count : mOutcomes.Count - 1;
+                IncidentSeverity current =
+                    IsRunning ? IncidentSeverity.RUNNING : mOutcomes[earlierCount];
+
+                string result = string.Format("{0} -> {1}", Phase, current);
+
+                if (mbStarted)
+                    result += ", " + FormatElapsed(mWatch.Elapsed);
+
+                if (earlierCount > 0)
+                    result += ", after " + DescribeOutcomes(earlierCount);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Lists the first outcomes, folding consecutive equal ones into a single entry.
+            /// </summary>
+            string DescribeOutcomes(int count)
+            {
+                List<string> entries = new List<string>();
+
+                int index = 0;
+                while (index < count)
+                {
+                    IncidentSeverity severity = mOutcomes[index];
+
+                    int repeats = 0;
+                    while (index < count && mOutcomes[index] == severity)
+                    {
+                        repeats++;
+                        index++;
+                    }
+
+                    entries.Add(repeats == 1 ?
+                        severity.ToString() : string.Format("{0} x{1}", severity, repeats));
+                }
+
+                return string.Join(", ", entries);
+            }
+
+            static string FormatElapsed(TimeSpan elapsed)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            bool mbStarted;
+
+            readonly Stopwatch mWatch = new Stopwatch();
+            readonly List<IncidentSeverity> mOutcomes = new List<IncidentSeverity>();
+        }
     }
 }
